The three saved-key prefixes for the default, alt and alt2 tables are spelled out separately in `SetButton` and again in three near-identical loops in `LoadKeyBinding`. If one spelling changes, saving and loading silently disagree. The key names should come from a single definition so both always match.

`LoadKeyBinding` builds `buttons` with three copies of the same loop. They differ only in the prefix ("key_", "key_alt_", "key_alt2_") and in the offset (0, `allButtonsLength`, `allButtonsLength*2`). `SetButton` writes the same names but picks the prefix with a nested ternary on `alternative`, so the table number is mapped to a prefix in a second, unrelated way. The comment in `SetButton` says its key name matches what `LoadKeyBinding` reads. Nothing enforces that. A typo in either place would save a binding under one name and read it under another.

I want one private static array of the three prefixes, indexed by the table number. `LoadKeyBinding` then becomes an outer loop over the tables and an inner loop over the actions, writing to `allButtonsLength * alternative + i`. That is the same formula `SetButton` already uses for its index. `SetButton` looks up `keyPrefixes[alternative]` instead of using the ternary. I could also have pulled the per-table loop into a helper that takes a prefix and an offset. That would still leave the prefix strings in two places, and the whole point is that the prefix and the offset both follow from one table number. `LoadDefault` and the `HasKey` check in `Awake` also spell prefixes out, but `LoadDefault`'s lines are per action and read from the inspector fields, and `Awake` checks only "key_alt2_" for one action, so I leave them alone.

The ternary maps any value other than 1 or 2 to "key_", while the array lookup would throw for such values. That difference can never be reached. The `buttons` write runs first, and with `alternative` at 3 or more, or negative, its index is at least 3N or below zero, so it already throws before any PlayerPrefs call. For `alternative` 0 to 2 the names are identical. Take `SetButton(AllButtons.Run, k, 2)`: both versions store under "key_alt2_Run" and write `buttons[2N + (int)Run]`.

The load order is unchanged: default, then alt, then alt2, each with actions in ascending order. The array length `allButtonsLength * keyPrefixes.Length` is still 3N. A test should set each table through `SetButton`, call `LoadKeyBinding`, and check that `buttons[N*a + i]` matches what was set.

@@ -73,6 +73,9 @@
 			return Input.GetKeyUp(buttons[button]) || Input.GetKeyUp(buttons[Instance.allButtonsLength + button]) || Input.GetKeyUp(buttons[Instance.allButtonsLength * 2 + button]);
 	}
 
+	// PlayerPrefs prefix for each table, indexed by the same alternative number used for offsets.
+	private static readonly string[] keyPrefixes = { "key_", "key_alt_", "key_alt2_" };
+
 	public static void SetButton (AllButtons key, KeyCode keyCode, int alternative)
 	{
 		// alternative 0, 1 or 2 selects the default, alt or alt2 table.
@@ -81,7 +84,7 @@
 			buttons[Instance.allButtonsLength * alternative + (int)key] = keyCode;
 			// The key name matches what LoadKeyBinding reads, and saving at once makes the change
 			// survive a restart.
-			PlayerPrefs.SetInt("key_" + (alternative == 1 ? "alt_" : (alternative == 2 ? "alt2_" : String.Empty)) + key, (int)keyCode);
+			PlayerPrefs.SetInt(keyPrefixes[alternative] + key, (int)keyCode);
         }
 	}
 
@@ -147,18 +150,14 @@
 	public static void LoadKeyBinding ()
 	{
 		// The array is rebuilt from PlayerPrefs, so it holds only what was saved.
-		buttons = new KeyCode[Instance.allButtonsLength*3];
+		buttons = new KeyCode[Instance.allButtonsLength * keyPrefixes.Length];
 		
-		for (int i = 0; i < Instance.allButtonsLength; i++)
+		for (int alternative = 0; alternative < keyPrefixes.Length; alternative++)
 		{
-			buttons[i] = (KeyCode)PlayerPrefs.GetInt("key_" + ((AllButtons)i).ToString());
-		}
-		for (int i = 0; i < Instance.allButtonsLength; i++)
-		{
-			buttons[Instance.allButtonsLength + i] = (KeyCode)PlayerPrefs.GetInt("key_alt_" + ((AllButtons)i).ToString());
-		} for (int i = 0; i < Instance.allButtonsLength; i++)
-        {
-			buttons[Instance.allButtonsLength*2 + i] = (KeyCode)PlayerPrefs.GetInt("key_alt2_" + ((AllButtons)i).ToString());
+			for (int i = 0; i < Instance.allButtonsLength; i++)
+			{
+				buttons[Instance.allButtonsLength * alternative + i] = (KeyCode)PlayerPrefs.GetInt(keyPrefixes[alternative] + ((AllButtons)i).ToString());
+			}
 		}
 	}
 }
